When importing settings from an XML file fails, the caller just gets an empty result and the cause is lost. A missing file and a malformed one look the same. Record which file and settings type failed and why, without changing what callers receive.

The import wraps its deserialization in a bare catch that returns default(T) for any failure. The comment there already admits that a missing file and bad XML end the same way, and that callers must check for it. The caller can tell that something went wrong but never what, and since the exception is not even bound to a variable, its information is gone by the time the method returns. Whoever looks into settings that fail to load has nothing to start from.

I want to keep the contract and only stop discarding the cause. Letting the exception escape would be more direct, but callers that rely on checking for null would then break. A message box would put a user interface decision into a class that only reads and writes files. A trace warning fits better: it is in the standard library, needs only the System.Diagnostics import, and can be routed by whatever listeners the application configures. Warning rather than error seems right, because the method recovers and a missing file may be harmless to some callers.

The exception's own message is not enough. XmlSerializer normally wraps a read failure in an InvalidOperationException that gives little more than a position in the document, while the real reason sits in InnerException. So I follow the chain and join type name and message for each level. Logging the full ToString would also contain this, but it adds stack traces that bury the useful part. The path is passed as a format argument, so braces in a file name do no harm, and a null path simply prints as empty.

Take a path to a file that does not exist: today the result is default(T) and silence; afterwards it is still default(T), plus a warning with the type, the path and FileNotFoundException. For a file with the text abc where an integer belongs, the result is again unchanged, and the warning shows InvalidOperationException followed by the FormatException beneath it. A test should attach a trace listener, check that both cases return null for a reference type, and check that the path and the innermost exception type are written. It should match on type names, since framework message texts can be localized. A successful import should write no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -251,13 +252,27 @@
                     return (T)reader.Deserialize(file);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a missing file or bad XML, gives default(T), which is null
-                // for reference types. Callers must check for it.
+                // for reference types. Callers must check for it. The cause is only traced.
+                Trace.TraceWarning("ImportSettings: could not read {0} from '{1}': {2}",
+                    typeof(T), importFileNamePath, DescribeException(ex));
                 return default(T);
             }
         }
+
+        // Joins the type and message of an exception and all its inner exceptions. XmlSerializer
+        // wraps the real cause of a read error in an InvalidOperationException.
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
     }
 
 }
